Every sun ray begins its alpha cycle by fading out, whatever alpha Reinit gave it. All the rays on a lake therefore dim towards zero during the first phase, which looks coordinated rather than natural. After Reinit, a ray should be equally able to brighten first or dim first. From then on it should keep alternating between the two extremes, with the same delays and speeds as today.

Reinit randomizes the sprite and then calls TweenFade, which always builds the same shape of sequence: wait, go to alpha 0, wait, go to alpha 1. The starting alpha is random, but the direction is not. A ray that starts at 0.9 and one that starts at 0.1 both head for zero first. IceLakeObstacle holds an array of these rays, so it probably reinitialises them together. The random delays blur the effect, yet the opening of the cycle is still biased towards a dimming lake, and no value in the preset's delay or speed ranges can turn the first leg around.

The direction has to be drawn once per Reinit, not once per cycle. A full cycle that dims first ends at 1, and one that brightens first ends at 0. If every restart drew again, a ray resting at 1 could be told to brighten, which gives a leg of no length between two waits and an irregular, longer pause. So I pass the choice into TweenFade as a parameter and have the completion callback hand the same value back. Each cycle then ends at the extreme opposite to its next first target. I could instead inspect the current alpha on each restart and infer the direction, but that relies on comparing a tweened float with 0 or 1, and carrying the flag is simpler.

The durations need care, because the present first leg divides the current alpha by a speed, which is only right when the target is zero. The distance becomes the absolute difference between the first target and the current alpha. With alpha 0.4 and both drawn speeds at 2, the present code fades out in 0.2 s and back in over 0.5 s. With the new lines, dimming first gives exactly those numbers, while brightening first takes 0.6 / 2 = 0.3 s up to 1 and then 0.5 s down to 0. The second leg always spans the whole range, so it stays 1 divided by its own drawn speed.

At the extremes, a ray that starts at exactly 1 and is told to brighten gets a zero-length first leg, so it simply waits through both delays before dimming. The present code has the mirror case at alpha 0, so this is no new kind of situation, and it can only affect the first cycle. The move sequence is untouched, and the class comment, which says that alpha goes to zero and then back to one, has to describe both orders.

A test should pin down that both directions occur over many Reinit calls, that the first leg from 0.4 lasts 0.2 s or 0.3 s at speed 2, and that a ray which brightened first goes to 1 again at the start of its second cycle. The random draw probably needs a fixed seed for that to be repeatable.

@@ -2,9 +2,10 @@
  * Animates one of several sprites spread across a lake. Init, which must come before Reinit,
  * stores the preset and this sprite's index and total count. Each Reinit gives the sprite a
  * horizontal slice of the lake, puts it at a random x inside that slice with a random alpha, and
- * starts two self-restarting tween sequences. One sequence waits, fades alpha to zero, waits and
- * fades back to one. The other waits, slides to one edge of the slice, waits and slides to the
- * other. Disabling hides the sprite and kills both tweens.
+ * starts two self-restarting tween sequences. One sequence waits, fades alpha to zero or one,
+ * whichever Reinit picked at random, waits and fades to the opposite value. The other waits,
+ * slides to one edge of the slice, waits and slides to the other. Disabling hides the sprite and
+ * kills both tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -81,7 +82,9 @@
 
       Randomize();
 
-      TweenFade();
+      // Picks at random whether this ray dims or brightens first, so that rays do not all dim
+      // together.
+      TweenFade(RandomUtility.trueOrFalse);
 
       TweenMove();
     }
@@ -140,29 +143,34 @@
       _rightEdge = orderEdge + partSize * (_order == Order.Last ? 1f : moveRatio);
     }
 
-    private void TweenFade()
+    private void TweenFade(bool fadeOutFirst)
     {
       if (null != _fadeTween)
       {
         _fadeTween.Kill();
       }
 
-      // The range is read as alpha per second and turned into durations. Alpha 0.4 at speed 2
-      // fades out in 0.2 s, and the full fade-in at a separately drawn speed of 2 takes 0.5 s.
-      float fadeOutSpeed = _sprite.color.a / _preset.fadeSpeedRange.Random();
-      float fadeInSpeed = 1f / _preset.fadeSpeedRange.Random();
+      float alpha1 = fadeOutFirst ? 0f : 1f;
+      float alpha2 = fadeOutFirst ? 1f : 0f;
+
+      // The range is read as alpha per second and turned into durations. From alpha 0.4 at speed 2
+      // the first leg takes 0.2 s down to zero or 0.3 s up to one. The second leg covers the full
+      // range, so it takes 0.5 s at a separately drawn speed of 2.
+      float duration1 = Mathf.Abs(alpha1 - _sprite.color.a) / _preset.fadeSpeedRange.Random();
+      float duration2 = 1f / _preset.fadeSpeedRange.Random();
 
       // OnComplete calls TweenFade again, which builds a new sequence with freshly drawn delays
-      // and speeds.
+      // and speeds. The direction is kept, because each cycle ends at the extreme opposite to its
+      // first target.
       _fadeTween = DOTween.Sequence()
         .AppendInterval(_preset.fadeDelayRange.Random())
         .Append(DOTween
-            .ToAlpha(() => _sprite.color, x => _sprite.color = x, 0f, fadeOutSpeed))
+            .ToAlpha(() => _sprite.color, x => _sprite.color = x, alpha1, duration1))
         .AppendInterval(_preset.fadeDelayRange.Random())
         .Append(DOTween
-            .ToAlpha(() => _sprite.color, x => _sprite.color = x, 1f, fadeInSpeed))
+            .ToAlpha(() => _sprite.color, x => _sprite.color = x, alpha2, duration2))
         .OnKill(() => _fadeTween = null)
-        .OnComplete(TweenFade);
+        .OnComplete(() => TweenFade(fadeOutFirst));
     }
 
     private void TweenMove()
